Measure in FontUtils ends a wrapped line in three places: at a '\n', when wrapping at the last breakable char, and when cutting a word that has no break before it. Each place repeats the same work of taking a substring and recording its width in a second list. After the loop, the widest line is found with a separate pass over those widths. The two lists and the width scan have to stay in step by hand. The goal is one shared way to end a line, with exactly the same lines, widths, bounds and results as today.

Measure walks the text one char at a time and keeps two parallel lists, lineList and widthList. Three branches end the current line. The '\n' branch adds the text from start up to i along with the running width. The wrap branch adds the text from start up to breakAt along with widthBeforeBreak. The cut branch adds the text from start up to i along with the running width. A fourth add after the loop takes the rest of the text from start. Every one of these is the same two-step pattern: a substring from start (`Substring(start, end - start)`, or `Substring(start)` for the tail) goes into one list and a width goes into the other.

Once the loop ends, a foreach scans widthList for the largest value. Then both lists are copied to arrays, and bounds is built from that maximum and lines.Length times lineHeight. The widest line is only needed at the end, but each line's width is already at hand when the line is ended. The separate scan is a second source of truth that has to agree with what the branches recorded.

The risk is mostly about upkeep rather than a present bug. The loop is subtle: the while runs at most twice, breakAt is reset in some branches, and the width is reduced by widthAfterBreak when wrapping. The list pushes are repeated with slightly different arguments in each branch. Someone who later changes how a line is recorded has to touch four places and keep two lists aligned. For example, they might trim a line or record where it starts. A slip there would silently shift widths against lines.

I want one object that owns the collected lines. It should take a start index, an exclusive end index and a width. It cuts the substring itself, stores both values together, and keeps the running maximum as lines arrive. I am making it a small private nested class rather than a pair of static helpers that take the two lists as arguments. Passing both lists into a helper would still leave the pairing up to each caller, and the maximum would still have to be computed afterwards.

I am keeping it private and nested so that nothing outside FontUtils sees it. MeasureResult, BreakableChars and the signature of Measure stay exactly as they are. The caller in TextGuiContent keeps calling Measure with a Rect and a line height and looping while the result is MaxPixelsReached. It gets the same out values it gets now.

I considered local functions or lambdas capturing the lists. This file is Unity code written in a conservative C# style with explicit types and `out` variables declared ahead of use. A plain nested class with a constructor, an auto-property with a private setter and get methods fits that style, and works on older compilers.

I considered going further and folding the resets of start, width and breakAt into the collector too. The three branches reset differently, though. The newline branch moves start past the '\n' and zeroes the width. The wrap branch moves start past breakAt and subtracts widthAfterBreak so the chars after the break carry over. The cut branch sets start to i and zeroes the width. Hiding those differences behind one call would make the wrap logic harder to read, not easier. So the collector only takes over the recording, and the loop keeps its cursor logic where it is.

The collector is built with the text, so each call needs only the indices and the width. The '\n' case becomes Add(start, i, width). The wrap case becomes Add(start, breakAt, widthBeforeBreak). The cut case becomes Add(start, i, width). The last line becomes Add(start, text.Length, width), which yields the same string as the old `Substring(start)`. MaxWidth starts at the default 0f and is raised with Math.Max on each add, exactly like the old foreach starting from 0f. When all widths are zero or there is a single empty line, the value is still 0f.

At the end, lines and lineWidths come from the collector's arrays. Bounds uses collected.MaxWidth and collected.Count times lineHeight. Count equals the length of the lines array, so the height is unchanged. The final comparison of bounds.height against box.height still decides between MaxPixelsReached and Success. The early returns stay as they are: FontSizeError before any collecting, and MissingGlyphsError inside the loop. The out parameters were already set to empty arrays and a zero-sized rect at the top, and the collector is simply dropped, so those errors still give empty lines.

Here is a worked example, assuming every glyph is 1 wide, with the text "ab cd" and a box 4 wide. 'a' and 'b' bring the width to 2. The space sets breakAt to 2, widthBeforeBreak to 2, widthAfterBreak to 3, and the width becomes 3. 'c' gives 3+1=4, which is not greater than 4, so the width becomes 4. At 'd', 4+1 exceeds 4 and breakAt is set, so the line "ab" with width 2 is recorded, start becomes 3 and the width drops to 1. The loop exits and 'd' makes it 2. The tail "cd" with width 2 closes the measure. Both today and afterwards this gives the lines "ab" and "cd", widths 2 and 2, and bounds 2 wide by two line heights.

A second example is "x\n\ny" with the same box. The first '\n' records "x" with width 1. The second '\n' records an empty line with width 0. The tail records "y" with width 1. The maximum is 1 and there are three lines, identical under both versions. The empty line shows that an Add with start equal to end produces an empty string, just as the old Substring call did.

A test should pin down that lines, lineWidths and bounds match for these kinds of input. That means wrapping at a space, cutting an unbroken word across several lines, explicit newlines including consecutive ones, trailing whitespace overhanging the box, and a text whose height exceeds the box so that MaxPixelsReached is returned with the full lines still filled in. It should also check that MissingGlyphsError leaves the lines empty. The remarks on Measure remain accurate, since the bounds are still the widest line by the line count times the line height, so no comment needs mending.

@@ -23,6 +23,54 @@
     /// Same whitespace set that name input trims.
     /// </summary>
     internal static readonly char[] BreakableChars = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Collects the lines of one measure, with their widths and the widest of them.
+    /// </summary>
+    private sealed class LineCollector
+    {
+        private readonly string text;
+        private readonly List<string> lines = new List<string>();
+        private readonly List<float> widths = new List<float>();
+
+        public LineCollector(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Width of the widest line added so far, 0 when there is none.
+        /// </summary>
+        public float MaxWidth { get; private set; }
+
+        /// <summary>
+        /// Number of lines added so far.
+        /// </summary>
+        public int Count
+        {
+            get { return lines.Count; }
+        }
+
+        /// <summary>
+        /// Adds the chars from start up to, but not including, end as one line.
+        /// </summary>
+        public void Add(int start, int end, float width)
+        {
+            lines.Add(text.Substring(start, end - start));
+            widths.Add(width);
+            MaxWidth = Math.Max(MaxWidth, width);
+        }
+
+        public string[] GetLines()
+        {
+            return lines.ToArray();
+        }
+
+        public float[] GetWidths()
+        {
+            return widths.ToArray();
+        }
+    }
 
     /// <summary>
     /// Wraps text into lines no wider than the box, in the font's own units.
@@ -54,8 +102,7 @@
             return MeasureResult.FontSizeError;
         }
 
-        List<string> lineList = new List<string>();
-        List<float> widthList = new List<float>();
+        LineCollector collected = new LineCollector(text);
         int start = 0;                // first char of the current line
         float width = 0f;             // width of the current line so far
         int breakAt = -1;             // last breakable char of the current line, -1 for none
@@ -67,8 +114,7 @@
             char c = text[i];
             if (c == '\n')
             {
-                lineList.Add(text.Substring(start, i - start));
-                widthList.Add(width);
+                collected.Add(start, i, width);
                 start = i + 1;
                 width = 0f;
                 breakAt = -1;
@@ -94,16 +140,14 @@
                 {
                     if (breakAt >= 0)
                     {
-                        lineList.Add(text.Substring(start, breakAt - start));
-                        widthList.Add(widthBeforeBreak);
+                        collected.Add(start, breakAt, widthBeforeBreak);
                         start = breakAt + 1;
                         width -= widthAfterBreak;
                         breakAt = -1;
                     }
                     else
                     {
-                        lineList.Add(text.Substring(start, i - start));
-                        widthList.Add(width);
+                        collected.Add(start, i, width);
                         start = i;
                         width = 0f;
                     }
@@ -113,18 +157,11 @@
             width += ch.width;
         }
 
-        lineList.Add(text.Substring(start));
-        widthList.Add(width);
+        collected.Add(start, text.Length, width);
 
-        float maxWidth = 0f;
-        foreach (float lineWidth in widthList)
-        {
-            maxWidth = Math.Max(maxWidth, lineWidth);
-        }
-
-        lines = lineList.ToArray();
-        lineWidths = widthList.ToArray();
-        bounds = new Rect(box.x, box.y, maxWidth, lines.Length * lineHeight);
+        lines = collected.GetLines();
+        lineWidths = collected.GetWidths();
+        bounds = new Rect(box.x, box.y, collected.MaxWidth, collected.Count * lineHeight);
 
         return bounds.height > box.height ? MeasureResult.MaxPixelsReached : MeasureResult.Success;
     }
